The object pool keeps shelved instances under a root object that belongs to the current scene, so a scene change destroys them. The free lists still hold the dead references, and the next Get for that template hands one back. The caller then fails the moment it touches the object. Returning an instance that was already destroyed also throws instead of being ignored. The pool should recover on its own after a scene unload. It should never hand out a destroyed instance. Callers also need a way to purge dead entries and templates that no longer exist.

The pool keeps two static lists, `templates` and `available`, kept index-aligned. `Get` registers the template if needed, looks up its index and pops the last entry of `available[id]` when that list is non-empty. Otherwise it instantiates a copy. In play mode it parents the copy under a lazily created `root` named "GameObjectPool". `Return` adds the instance to the free list and deactivates it. `Destroy` removes it from the shelf and destroys it.

The weak point is the lifetime of those shelved objects. `root` is a plain `new GameObject`, so it lives in whatever scene was active when it was created. When that scene unloads, Unity destroys the root and every inactive instance parented under it. The static lists survive, because they are ordinary C# statics. After that, `available[id]` holds references that compare equal to null but are not C# null. `Get` checks only `available[id].Count > 0` and returns `available[id][Count-1]`. Suppose a template had three instances shelved before a scene change. The next `Get` returns a destroyed object and the count drops to 2. The caller's first `SetActive(true)` or `transform` access then throws a missing reference exception. The same happens on the two calls after that. Only the fourth call finally instantiates. `root == null` is already checked before parenting, so a fresh root is recreated correctly. The only gap is the stale free lists.

`Return` has the mirror problem. If the object passed in is already destroyed, it is still appended to the free list and then `usedObj.SetActive(false)` throws. The dead reference is left behind on the shelf for `Get` to serve later.

I want three cooperating pieces. The first is a defensive one in `Get`. Before taking from the free list, I trim destroyed entries off the tail until a live one is on top or the list is empty. Only the tail matters, because only the last element is ever taken. That keeps `Get` cheap instead of scanning the whole list each call. In the example above, the loop drops all three dead entries. `Count > 0` is then false and the existing instantiate branch runs, so the caller receives a live, freshly parented object on the first call.

The second piece is a public `Prune` that walks all templates from the end backwards. For a live template it removes every destroyed instance from its free list. For a template that has itself been destroyed, it destroys any still-living shelved instances and removes the entry from both `templates` and `available` at the same index. Removing from both at once keeps the index alignment that `AddAbsent`/`GetId` and the `available.Add` in `Get` depend on. Walking backwards keeps the indices of the remaining entries valid during removal. I use `Object.Destroy` for the orphaned instances, the same way the existing `Destroy` method does, rather than introducing a different destruction path.

The third piece is automatic. A `RuntimeInitializeOnLoadMethod` hooks `SceneManager.sceneUnloaded` and calls `Prune`, so the lists are cleaned right after the scene that owned the root goes away. I unsubscribe before subscribing so the handler can never be attached twice, for example if domain reload is disabled and the method runs again. This needs the `UnityEngine.SceneManagement` import. If Unity ever raises the event before the scene's objects are fully gone, the tail trim in `Get` still catches whatever `Prune` missed. I considered making the root `DontDestroyOnLoad` instead. That would silently change the lifetime of everything pooled and keep objects from old scenes alive indefinitely. It also would not help with instances destroyed by game code outside the pool. Pruning keeps today's behaviour and just stops the pool from lying about what it holds.

In `Return`, a destroyed or null `usedObj` is now ignored before the template lookup, so nothing dead is shelved and nothing throws. An unknown template still leaves a live object untouched and active, as the existing comment says. `Destroy` needs no change: `List.Remove` on a dead reference and `Object.Destroy` on it are both harmless. The header comment gets a sentence about destroyed instances being dropped, so it still describes the class.

The public surface only grows. `Get`, `Return` and `Destroy` keep their signatures. A caller that never loses instances sees exactly the same objects in the same last-in, first-out order. The generic `ObjectPool<T>` constructed elsewhere with a template, a parent and a count is a separate type and is untouched.

A test should shelve a few instances of a template, destroy them outside the pool, and check that `Get` returns a live object that is not one of them. A second test should destroy the template itself, call `Prune`, and confirm that its surviving shelved instances get destroyed. It should also confirm that a `Get` for a different template still maps to its own free list, proving alignment survives the removal. A third test should check that `Return` of a destroyed object neither throws nor makes that object reappear from `Get`.

@@ -2,16 +2,32 @@
  * Keeps reusable GameObjects per template in two static lists kept index-aligned, so templates[i]
  * owns the free list available[i]. Get hands back the last freed instance or instantiates a new
  * one, Return deactivates and shelves an instance, and Destroy drops it from the shelf before
- * destroying it.
+ * destroying it. Instances or templates destroyed outside the pool (for example with their scene)
+ * are dropped instead of being handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ObjectPool
 {
     private static List<GameObject> templates = new List<GameObject>();
     private static List<List<GameObject>> available = new List<List<GameObject>>();
     private static GameObject root;
+
+    [RuntimeInitializeOnLoadMethod]
+    private static void HookSceneUnload()
+    {
+        // Unloading a scene destroys the pool root and every shelved instance under it, so the
+        // free lists are pruned of the dead references right away.
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        Prune();
+    }
 
     public static GameObject Get(GameObject template)
     {
@@ -24,6 +40,11 @@
         int id = templates.GetId(template);
 
         if (id >= 0) {
+            // Shelved instances destroyed outside the pool are dropped from the top of the free
+            // list, so only a live one is ever reused.
+            while (available[id].Count > 0 && available[id][available[id].Count-1] == null)
+                available[id].RemoveLast();
+
             if (available[id].Count > 0) {
                 // Reused objects come back still inactive, as Return left them.
                 GameObject result = available[id][available[id].Count-1];
@@ -53,6 +74,10 @@
 
     public static void Return(GameObject usedObj, GameObject template)
     {
+        // A destroyed object is never shelved.
+        if (usedObj == null)
+            return;
+
         int id = templates.GetId(template);
 
         // An unknown template leaves the object untouched and still active.
@@ -75,4 +100,27 @@
         Object.Destroy(usedObj);
     }
 
+    // Drops shelved instances that no longer exist, and forgets templates that were destroyed,
+    // destroying whatever live instances were still shelved for them.
+    public static void Prune()
+    {
+        for (int i = templates.Count - 1; i >= 0; i--)
+        {
+            if (templates[i] == null)
+            {
+                foreach (GameObject pooled in available[i])
+                {
+                    if (pooled != null)
+                        Object.Destroy(pooled);
+                }
+                templates.RemoveAt(i);
+                available.RemoveAt(i);
+            }
+            else
+            {
+                available[i].RemoveAll(pooled => pooled == null);
+            }
+        }
+    }
+
 }
